The shared test helpers are thin about the game's private state. Reading a private value works only for fields declared on the object's own class. A private field inherited from a base class, a property, or a static value of a manager fails with a bare NullReferenceException that names nothing. Tests also have no way to put private state in place before checking behaviour. Finding a scene object that does not exist fails the same nameless way. Tests need to read and write such state on the class or any class it inherits. A missing object or member should fail with a message naming it.

Today `Field` calls `GetField` on the runtime type of the target with instance, static, public and non-public flags, and then calls `GetValue` on whatever comes back. Reflection does not return private fields declared on a base class from a derived type's `GetField`. So a private field that a game script inherits comes back null. The `GetValue` call then throws a NullReferenceException that does not say which name was wanted. A property comes back null in the same way, because only fields are looked up. `Find<T>` has the same problem: `GameObject.Find(name)` returns null for a missing object, and `.GetComponent<T>()` on that null throws with no hint of the name or scene.

The tests already lean on these helpers for assertions. Stage tests read `adsBonus` from the game manager to compute the expected gold. Farm tests read `isHappy` off each poro and `helpPageNum` off the option screen. Those names live on the objects' own classes, so they work now. The gap shows when a test reaches one level further, or when it wants to arrange state instead of playing many seconds of game time to reach it.

I want one lookup that both reading and writing share. It starts at the given type and walks `BaseType` until it runs out. At each level it asks for a field and then a property, using `BindingFlags.DeclaredOnly`. With `DeclaredOnly`, a member a subclass hides is found on the subclass first, and the same name at two levels never causes an ambiguity. Fields win over properties at the same level, because the existing callers all name fields. If nothing matches, the lookup throws `MissingMemberException` with the type and member name. The failure then reads like "member Type.name not found" and does not come from deep inside reflection.

I could have kept `GetField` without `DeclaredOnly` and only added a null check. That would give a clearer error, but private base fields would still stay unreachable, so it fixes the message and not the gap. Another option is a separate helper for properties, but then the test writer has to know how the game declares each value. One name that finds a field or a property keeps the tests about behaviour, not declarations.

Writing gets a `SetField(target, name, value)` that uses the same lookup and either `FieldInfo.SetValue` or `PropertyInfo.SetValue`. Static state, such as a manager's static counters, gets a `Field(Type, name)` overload that passes a null target to the getter. The overload cannot steal today's calls. Every existing caller passes a script instance, never a `Type`, so overload resolution still picks `Field(object, string)`, and the `(int)` and `(bool)` casts on the results keep working. The comment above `Field` claims it reads only "a field", which will no longer be true, so it has to say it reads a field or property, declared or inherited.

For `Find<T>`, the expression-bodied member becomes a short block. It looks up the object and asserts it is not null, with a message naming it and the active `Scene`. It then asserts the component is present, naming the type. I use `Assert.True(condition, message)` because the file already uses `Assert.True` and that overload exists in every xUnit version. The UnityEngine stub's null comparison is probably a plain reference check, so `!= null` behaves as expected there.

Two examples. With `Field(gm, "adsBonus")`, where `adsBonus` is declared on the game manager's own class, the old code returns its value. The new lookup finds it on the first loop iteration and returns the same boxed int, so the stage test's gold arithmetic is unchanged. Now take a private field declared on a base class of a poro script. The old code gets null from `GetField` and throws a NullReferenceException. The new code passes the derived type, finds nothing there, steps to `BaseType`, finds the field and returns its value.

A few edge cases. A name shared by several indexers would make `GetProperty` ambiguous, but tests have no reason to pass such names. Writing a value of the wrong type still throws `ArgumentException` from reflection, which already names the types involved. Asking for an instance member through `Field(Type, name)` throws `TargetException` from reflection, which is right for a misuse. Reaching `object` and then null ends the walk, so there is no infinite loop.

Tests built on this should pin down three things. A base-class private field reads through `Field`. A value written with `SetField` is what the game then uses, for example writing `adsBonus` before the stage gold check. Asking `Find` for an object that does not exist fails with its name in the message. The present suites keep passing unchanged, because the member names they read all resolve at the first level, as they did before.

@@ -45,12 +45,31 @@
 
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    // An object of the scene by name, failing with that name when the scene lacks it or its component.
+    protected static T Find<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in the scene " + Scene);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
 
-    // A field the scene's UI shows, which the game keeps private.
+    // A field or property the scene's UI shows, which the game keeps private, declared on the object's class or one it inherits.
     protected static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return Get(target, Member(target.GetType(), name));
+    }
+
+    // A static field or property of a class of the game.
+    protected static object Field(Type type, string name) => Get(null, Member(type, name));
+
+    // Puts the game into a state directly, through the same private field or property that Field reads.
+    protected static void SetField(object target, string name, object value)
+    {
+        MemberInfo member = Member(target.GetType(), name);
+        if (member is FieldInfo field) field.SetValue(target, value);
+        else ((PropertyInfo)member).SetValue(target, value);
     }
 
     // Plays until the condition holds, at most the given game time; true when it held.
@@ -71,4 +90,23 @@
         Assert.True(WaitUntil(() => Scene == "stage", 10));
         Wait(1);
     }
+
+    // The field, else the property, of that name, from the class itself up through the ones it inherits.
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (field != null) return field;
+            PropertyInfo property = t.GetProperty(name, flags);
+            if (property != null) return property;
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
+    static object Get(object target, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
 }
